The resolver only says where the current export mode would put a file's export and data folder. If the mode has changed since the file was last exported, or the file now falls on the other side of the workspace check, the earlier folders are still on disk but nothing here can point to them. We want to be able to ask where a file's export, and separately its data folder, already exists, with the current mode's location preferred and no answer when there is none. The paths handed out today for new exports must stay exactly the same.

GetExportPath answers one question: given the export mode as it stands now, where does an export of this file belong? Mode 0 puts it beside the source file. Any other mode asks the workspace manager whether the path beside the source is in the same workspace as the source. If so, that path is used, and otherwise the result is the workspace root combined with a folder name built from the path. GetDataFolderPath then hangs two fixed segments off whichever result came back.

That is the right answer for writing a new export and the wrong one for finding an old one. The setting is global and can change at any time, while the folders already written stay where they were. Once the mode flips, the method computes a different location and the previous one is never considered. The same drift is possible without touching the setting, because outside mode 0 the result also depends on IsSameWorkspace, whose answer probably changes when another workspace is opened.

Take C:\Work\Book.xlsm, a workspace root of D:\Ws, and suppose BuildFolderName gives Book for it. Under mode 0 the export goes to a folder in C:\Work. Switch to mode 1, with C:\Work outside the workspace, and GetExportPath returns D:\Ws\Book. If that folder has never been created, the caller holds a path to nothing while the real export sits in C:\Work. With the new lookup, D:\Ws\Book is tried first, is not there, and the folder in C:\Work is returned. GetExportPath itself still says D:\Ws\Book, as it should for the next export.

The reverse case works the same way. An export made at D:\Ws\Book under mode 1 is lost to view once the mode goes back to 0, because mode 0 returns before the workspace is consulted at all. The new lookup tries the folder beside the source, finds nothing, then tries D:\Ws\Book and returns it. If neither folder exists the answer is null, which is how this class already reports that it has no path to give.

The tempting shortcut is to make GetExportPath prefer a folder that exists. I reject that. The project lookup and module manager code takes its result as the export location, so after a mode change new exports would silently keep landing in the old place and the setting would look broken. Finding an export and placing one are separate questions, so they get separate methods, and the existing method keeps its results. A remark at the mode check points to the lookup, since that is where someone would wonder about older folders.

To list both possible places I need the workspace location without going through the mode decision. Today those three statements sit at the tail of GetExportPath, so I lift them into BuildWorkspacePath and have GetExportPath return its result. The calls to GetWorkspaceRoot and BuildFolderName keep their order and nothing is caught there, so an exception from either still reaches a caller of GetExportPath exactly as it does now.

The candidate list starts with whatever GetExportPath returns, then the path beside the source, then the workspace path. The first always repeats one of the other two, so duplicates are dropped by an ordinal comparison ignoring case and at most two candidates remain. Starting from GetExportPath means the preference order follows the real decision, instead of a second copy of the mode and workspace checks that could drift from it. Dropping the repeat does not alter the answer; it only saves a second disk check, which is worth having if the folder is on a slow share.

Failure needs care, because the lookup may consult the workspace in mode 0, where GetExportPath never does. If no usable root is available, the workspace builder may well throw, and that must not hide an export lying right beside the file. So each candidate is built under its own catch, and a builder that throws or returns nothing contributes nothing. Outside mode 0, a workspace failure can knock out both the first and the last candidate, and the one beside the source is still tried. An empty input path yields an empty list before any builder runs.

The data folder needs its own pass rather than being appended to the export that was found. Suppose D:\Ws\Book exists but has no data folder, while the older export in C:\Work has one. Appending the segments to the first existing export would give a path that does not exist. Checking the data folder of each candidate in turn finds the one in C:\Work. The cost is that the two lookups can name different exports, so a caller wanting a matching pair should not assume they belong together. I put that in a comment beside the method.

Both data folder methods must agree on the two segments, so that nested combine moves into BuildDataFolderPath, and GetDataFolderPath calls it from inside its existing try. Its result and its habit of turning failures into null stay as they are. Existence is tested with Directory.Exists, which is right because an export path is something further segments are appended to, and it returns false for a path it cannot read instead of throwing.

Two things about the workspace manager still have to be checked. One is whether GetWorkspaceRoot has side effects, such as creating a folder, since the lookup can now reach it under mode 0. The other is whether BuildFolderName separates files of the same name in different directories; if it does not, the lookup could return another file's export, though GetExportPath would already send both files to that same folder.

Tests should pin the preference and the fallback: both folders present gives the current mode's one, only the other present gives that one, neither gives null, and each of these holds in mode 0 and in another mode. I would add a throwing workspace with an export beside the source, the split case where only the older export has a data folder, and an empty path. Alongside those, GetExportPath should be checked to return the same path whether or not an older export exists, because that is the promise callers depend on.

@@ -5,8 +5,11 @@
  * names onto one shared key, and otherwise prefers a named regex group. GetExportPath reads the
  * export mode from the app settings and chooses between BuildAlternatePath and a folder under the
  * workspace root; GetDataFolderPath appends two fixed segments to that result.
+ * FindExistingExportPath and FindExistingDataFolderPath look on disk instead: they try the place
+ * the current mode picks and then the other one, so folders made under another mode are found.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -88,6 +91,15 @@
       }
     }
 
+    // The export folder under the workspace root, whatever the export mode. Exceptions from the
+    // workspace manager are left to the caller.
+    private static string BuildWorkspacePath(string path)
+    {
+      string root = WorkspaceManager.GetWorkspaceRoot();
+      string folderName = WorkspaceManager.BuildFolderName(path);
+      return Path.Combine(root, folderName);
+    }
+
     /// <summary>
     /// 按导出模式设置返回导出路径
     /// </summary>
@@ -95,7 +107,8 @@
     {
       if (string.IsNullOrEmpty(path))
         return null;
-      // Mode 0 always places the export beside the source file, whatever the workspace.
+      // Mode 0 always places the export beside the source file, whatever the workspace. An export
+      // made under another mode may still be elsewhere; FindExistingExportPath looks for it.
       if ((int) quarerix.UserConfig.AppSettings.Instance.ExportModeSetting == 0)
         return BuildAlternatePath(path);
       string alternate = BuildAlternatePath(path);
@@ -103,9 +116,7 @@
       // as the source; otherwise a folder is built under the workspace root.
       if (WorkspaceManager.IsSameWorkspace(alternate, path))
         return alternate;
-      string root = WorkspaceManager.GetWorkspaceRoot();
-      string folderName = WorkspaceManager.BuildFolderName(path);
-      return Path.Combine(root, folderName);
+      return BuildWorkspacePath(path);
     }
 
     public static string GetDataFolderPath(string path)
@@ -119,11 +130,74 @@
         string exportPath = GetExportPath(path);
         if (string.IsNullOrEmpty(exportPath))
           return null;
-        return Path.Combine(Path.Combine(exportPath, Strings.Get(-281344348)), Strings.Get(-281465715));
-      }
-      catch
-      {
-        return null;
-      }
+        return BuildDataFolderPath(exportPath);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private static string BuildDataFolderPath(string exportPath)
+    {
+      return Path.Combine(Path.Combine(exportPath, Strings.Get(-281344348)), Strings.Get(-281465715));
+    }
+
+    // Returns the export folder that is already on disk for the file, or null when there is none.
+    // The place the current mode picks wins when both exist.
+    public static string FindExistingExportPath(string path)
+    {
+      foreach (string exportPath in ListExportPaths(path))
+      {
+        if (Directory.Exists(exportPath))
+          return exportPath;
+      }
+      return null;
+    }
+
+    // Every export place is checked for its own data folder, so the result can belong to another
+    // export than the one FindExistingExportPath returns.
+    public static string FindExistingDataFolderPath(string path)
+    {
+      foreach (string exportPath in ListExportPaths(path))
+      {
+        string dataFolder = BuildDataFolderPath(exportPath);
+        if (Directory.Exists(dataFolder))
+          return dataFolder;
+      }
+      return null;
+    }
+
+    // All places an export of the file can be in, the one the current mode picks first.
+    private static List<string> ListExportPaths(string path)
+    {
+      List<string> exportPaths = new List<string>();
+      if (string.IsNullOrEmpty(path))
+        return exportPaths;
+      AddExportPath(exportPaths, GetExportPath, path);
+      AddExportPath(exportPaths, BuildAlternatePath, path);
+      AddExportPath(exportPaths, BuildWorkspacePath, path);
+      return exportPaths;
+    }
+
+    private static void AddExportPath(List<string> exportPaths, Func<string, string> build, string path)
+    {
+      string candidate = null;
+      try
+      {
+        candidate = build(path);
+      }
+      catch
+      {
+        // A place that cannot be worked out must not hide an export in another one.
+      }
+      if (string.IsNullOrEmpty(candidate))
+        return;
+      foreach (string known in exportPaths)
+      {
+        if (string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+      exportPaths.Add(candidate);
     }
 }
